When a legacy file refers to a parameter, property or measurement technique id that was never declared for its material, the lookup just answers false and the id is forgotten. The legacy reader ignores that answer for parameters and properties, so an incomplete file loads with no trace of what was lost. Let each loaded material tell, after reading, whether any lookups came back empty and which ids they were, separately for the three kinds, each id once and in the order first asked for. Existing lookups must keep returning exactly what they return today.

A legacy material holds three tables keyed by id, and the entries that refer to those ids are resolved through GetPADetails, GetPRDetails and GetMeasurementTechniqueDetails. Each of them tests ContainsKey, and when the id is absent it sets the out value to null or string.Empty and returns false. That is the only moment at which anyone knows that a reference in the file points at nothing, and the id is dropped right there.

The bool would be enough if every caller acted on it, but I know the legacy XML reader calls GetPRDetails and GetPADetails as bare statements and discards the result. It may well test the out value for null afterwards, which I would have to check, but even then the material itself keeps no account. A user whose property comes out without its name or unit probably has no way to learn which id was at fault short of opening the file by hand.

The material load data is the right place to keep that account. It owns the tables, every lookup for the material passes through it, and it already lives for as long as its entries do, since they are given it as their parent. Collecting the misses in the reader instead would mean repeating the same bookkeeping at each call and passing a collector around, and any new caller would have to remember to do it. Throwing on a missing id is no option either: files that load today, if incompletely, would stop loading.

So I keep three lists of ids, one per table, and each Get method notes the id in its own list on the branch that returns false. The lists stay separate because an id only means something within its kind: a parameter and a property could both be called "p1", and a single merged list would not say which of them is missing. HasUnresolvedReferences gives the quick yes or no, and three methods return the ids themselves.

Take a material whose measurement technique table holds only "m1" mapped to "Tensile". Today, asking for "m1" gives true and "Tensile", asking for "m2" gives false and string.Empty, and after that nothing remembers "m2". With the new lines both calls give the same results, but HasUnresolvedReferences is then true and GetUnresolvedMeasurementTechniqueIds returns an array with the one element "m2". The parameter and property arrays are still empty.

Repeats need a decision. One undeclared property id can be referred to by many entries, and a list with the same id forty times is poor material for a message. I therefore record an id only if it is not in the list yet, which also fixes the order as that of first request. If property lookups ask for "pr7", "pr3" and "pr7" again, and neither is declared, GetUnresolvedPRIds returns "pr7" and "pr3". Contains on a List is a linear scan, but it runs only on the failing branch and over distinct missing ids, so I prefer it to a second set kept alongside for ordering.

Threading matters more than it first appears. The lookups only read their dictionaries so far, and several threads may do that at once as long as nobody is adding. Recording a miss turns a read into a write. The class clearly expects concurrent work, as NewPRLoadData takes PRLoadDataListLock and the work arrives as ThreadSafeWorkItem, so property entries are probably finished on different threads. All access to the three lists therefore goes through one private lock object. I don't reuse PRLoadDataListLock, because that one guards something else and a lookup made by a thread that holds it, or waits for it, should not become entangled with it. The new lock is held only for a short list operation that calls nothing outside, so it cannot take part in a deadlock.

For the same reason the methods hand out a copy made under the lock and not the live list. A caller can then walk through the result while other threads are still resolving entries, and cannot alter the record by accident. The price is that an array taken early is a snapshot, so whoever wants the full picture should ask once the entries of the material are finished. I say that it is a copy in the comment on the first of these methods.

There is a subtle case in which an id is looked up before it is declared. The entry that asked has already received null, and adding the declaration later does not repair it. I leave such an id in the record, because the record is about lookups that came back empty and not about what the tables hold at the end. The wording of the comments follows that meaning. A null id still fails in ContainsKey as it does now, before anything is recorded.

Nothing changes for present callers. The signatures, return values and out values of the three Get methods stay as they are, and the tables keep their types and protected access for any derived class. The file header describes how Get methods behave, so it gains a sentence on the record, and the summary on GetPADetails gains one too. Reporting the ids to a user is left to the reader, which can now ask for them when it chooses.

Tests should pin down a fresh material with no unresolved references and three empty arrays, then a successful lookup that leaves it so. A miss in each table should show up only in the array for its own kind, with the old false and null or string.Empty results asserted beside it. Further cases are a repeated miss that appears once, two misses in request order, an array that does not grow after a later miss, and an id declared after its failed lookup that remains listed.

@@ -3,6 +3,8 @@
  * details and measurement technique names. Add methods fill these tables and Get methods read
  * them. The Get methods use a try-style pattern: they return a bool and pass the value out. Each
  * Add uses Dictionary.Add, so a repeated or null id throws instead of replacing the earlier entry.
+ * An id that a Get method cannot find is also recorded, separately for each table, so that after
+ * reading it can be told which references of the material had no declaration to resolve to.
  * The NewPRLoadData override makes the property entries LegacyPRLoadData, so they can reach these
  * tables through their parent.
  */
@@ -20,9 +22,32 @@
         protected Dictionary<string, PRDetails> _prDetailsDict = new Dictionary<string, PRDetails>();
         protected Dictionary<string, string> _mTechDict = new Dictionary<string, string>();         
 
+        // Ids that were looked up without success. A lookup writes to these lists, and lookups may
+        // come from several threads, so every access to them is made under _unresolvedLock.
+        private readonly object _unresolvedLock = new object();
+        private readonly List<string> _unresolvedPAIds = new List<string>();
+        private readonly List<string> _unresolvedPRIds = new List<string>();
+        private readonly List<string> _unresolvedMTechIds = new List<string>();
+
         internal LegacyMaterialLoadData(SharedLoadData sharedData, ThreadSafeWorkItem readFunction, ThreadSafeWorkItem finalizeFunction, CustomXmlTextReader reader)
             : base(sharedData, readFunction, finalizeFunction, reader)
         {
+        }
+
+        /// <summary>
+        /// True once any lookup on this material has asked for an id that was not in its table.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get
+            {
+                lock (_unresolvedLock)
+                {
+                    return _unresolvedPAIds.Count > 0
+                        || _unresolvedPRIds.Count > 0
+                        || _unresolvedMTechIds.Count > 0;
+                }
+            }
         }
 
         public override PRLoadData NewPRLoadData(ThreadSafeWorkItem readFunction, ThreadSafeWorkItem createFunction, CustomXmlTextReader reader)
@@ -58,12 +83,13 @@
 
         /// <summary>
         /// An unknown id yields false with details set to null. The measurement technique lookup
-        /// below yields string.Empty instead of null.
+        /// below yields string.Empty instead of null. All three lookups record the unknown id.
         /// </summary>
         public bool GetPADetails(string id, out PADetails details)
         {
             if (!_paDetailsDict.ContainsKey(id))
             {
+                RecordUnresolved(_unresolvedPAIds, id);
                 details = null;
                 return false;
             }
@@ -77,6 +103,7 @@
         {
             if (!_prDetailsDict.ContainsKey(id))
             {
+                RecordUnresolved(_unresolvedPRIds, id);
                 details = null;
                 return false;
             }
@@ -90,6 +117,7 @@
         {
             if (!_mTechDict.ContainsKey(id))
             {
+                RecordUnresolved(_unresolvedMTechIds, id);
                 name = string.Empty;
                 return false;
             }
@@ -98,5 +126,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Ids that GetPADetails did not find, each once, in the order first asked for. An id stays
+        /// listed even if it is added later, because the lookup that failed got no details. The
+        /// array is a copy, so later lookups do not change it.
+        /// </summary>
+        public string[] GetUnresolvedPAIds()
+        {
+            return CopyUnresolved(_unresolvedPAIds);
+        }
+
+        public string[] GetUnresolvedPRIds()
+        {
+            return CopyUnresolved(_unresolvedPRIds);
+        }
+
+        public string[] GetUnresolvedMeasurementTechniqueIds()
+        {
+            return CopyUnresolved(_unresolvedMTechIds);
+        }
+
+        private void RecordUnresolved(List<string> ids, string id)
+        {
+            lock (_unresolvedLock)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        private string[] CopyUnresolved(List<string> ids)
+        {
+            lock (_unresolvedLock)
+            {
+                return ids.ToArray();
+            }
+        }
     }
 }
